The streamed file messages that carry a FileSize header (capsule, screen, media, cloud, dummy and database files) keep whatever size was passed to their constructor, even after CopyStream has buffered the body into memory. If the source stream had already been partly read, or the caller could not know its length up front, the header sent with the message no longer matches the bytes in the body. After buffering, FileSize should report the number of bytes actually held, so the receiving side can rely on it. The rest of CopyStream's behaviour, including failure cases, stays as it is.

Every streamed message class here has a CopyStream method that calls StreamedResponseUtils.WrapMe on its Stream field. WrapMe copies the rest of the stream from its current position into a new MemoryStream, rewinds the copy to position 0, disposes the original and puts the copy back into the field. Once that has happened, the body that will be sent is exactly the MemoryStream's contents, and its length is known for certain.

Six of these classes also carry a FileSize header: CapsuleFileInfo, ScreenFileInfo, MediaFileInfo, CloudFileInfo, DummyStreamInfo and DatabaseFileInfo. In each of them, FileSize is set only by the constructor from a value the caller passes, and CopyStream never touches it. So after buffering, the header still says whatever the caller guessed or measured before the copy, not what the body holds.

The mismatch is real because WrapMe copies from the current position, not from the start. Take a five-byte source stream positioned at 2, wrapped with a fileSize of 5. After CopyStream today, Stream is a MemoryStream holding 3 bytes while FileSize still reads 5. A receiver that sizes a buffer or reports progress from the header would wait for two bytes that never arrive. The same happens when a caller wraps a stream whose Length cannot be read and passes 0 or some placeholder. Buffering is exactly the moment the true length becomes known, and the header ought to pick it up.

Known callers pass fileStream.Length or fileToDownload.Length, with the stream freshly opened at position 0. For them the buffered length equals what they passed, so nothing changes. The existing test builds a CapsuleFileInfo over a three-byte source with fileSize 3. After CopyStream it still has FileSize 3 and the same bytes, so it keeps passing unchanged.

The fix is one assignment after the wrap in each of the six CopyStream methods: FileSize = Stream.Length. After WrapMe returns, Stream is guaranteed to be the new MemoryStream. It was filled from empty and rewound, so its Length is precisely the number of bytes copied.

I considered making WrapMe return the copied count and assigning that. It reads slightly more directly, but it changes the signature of a public helper that is also called on its own from another message type. Changing it would touch an eighth location for no gain, because the MemoryStream's Length already gives the same number. Leaving WrapMe alone also keeps its documented contract untouched.

I also considered leaving FileSize alone and documenting that it may be stale. That would only describe the weakness, not remove it. The whole point of the header is to describe the body, and after buffering nothing is cheaper to know than the body's length. Another option was updating FileSize in the constructor from stream.Length. That would break for non-seekable streams, whose Length throws, and it still would not cover a position that moves between construction and CopyStream.

Failure behaviour must stay as documented on WrapMe. If CopyTo throws, the original is disposed and the caller's reference is left unchanged. Because the new assignment comes after the WrapMe call, an exception skips it, and FileSize keeps its previous value. The doc comments say so explicitly, so nobody expects a half-updated header.

A null Stream still throws from inside WrapMe before the assignment is reached, as it does today. Calling CopyStream twice is harmless: the second call copies the MemoryStream from position 0, or from wherever a reader left it, and FileSize again matches what was copied. A second buffering from a moved position reports the shorter length, which is what the body then holds.

BLOBFileInfo, BLOBFileWriteInfo and GlobalizationDictionaryFileInfo have no FileSize member, so their CopyStream methods stay as they are. CloudFileInfo's SetCredentials override and the constructors are unaffected. The CapsuleFileInfo comment currently promises only an in-memory copy and a disposed original, so I extend it to mention FileSize. The ScreenFileInfo summary says it shares CapsuleFileInfo's CopyStream rules, and that stays true because both classes now behave identically. The other five CopyStream methods have no comment today, so each gets a short one stating that FileSize follows the buffered length and is kept on failure.

This is visible to callers in one way only. After CopyStream, FileSize may differ from the value given to the constructor, namely when the source was not at its start or the given size was wrong. That is the intended difference. No header name, order or type changes, so the message contracts on the wire stay the same shape.

A test should pin down the partial-read case. Build a CapsuleFileInfo over a five-byte MemoryStream with its position set to 2 and a fileSize of 5, call CopyStream, and assert that FileSize is 3 and the buffered bytes are the last three. A second case should pass a deliberately wrong size, such as 0, over a full stream and check that FileSize becomes the real length. The same could be repeated for one of the other classes, such as MediaFileInfo, to cover the shared pattern.

@@ -79,10 +79,14 @@
 
         /// <summary>
         /// After this call Stream is an in-memory copy and the earlier stream is disposed.
-        /// </summary>
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// FileSize is reset to the number of bytes actually buffered, so the header always
+        /// describes the body that is sent, whatever size was given to the constructor. If the
+        /// copy fails, FileSize keeps its previous value.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
     }
 
@@ -128,9 +132,15 @@
             }
         }
 
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// <summary>
+        /// Buffers the stream in memory and sets FileSize to the buffered length, so the
+        /// FileSize header matches the body even when the constructor was given a stale or
+        /// unknown size. FileSize is left untouched if the copy throws.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
     }
 
@@ -168,9 +178,15 @@
             }
         }
 
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// <summary>
+        /// Buffers the stream in memory and sets FileSize to the buffered length, so the
+        /// FileSize header matches the body even when the constructor was given a stale or
+        /// unknown size. FileSize is left untouched if the copy throws.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
     }
 
@@ -209,9 +225,15 @@
             }
         }
 
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// <summary>
+        /// Buffers the stream in memory and sets FileSize to the buffered length, so the
+        /// FileSize header matches the body even when the constructor was given a stale or
+        /// unknown size. FileSize is left untouched if the copy throws.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
 
         /// <summary>
@@ -257,9 +279,15 @@
             }
         }
 
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// <summary>
+        /// Buffers the stream in memory and sets FileSize to the buffered length, so the
+        /// FileSize header matches the body even when the constructor was given a stale or
+        /// unknown size. FileSize is left untouched if the copy throws.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
     }
 
@@ -430,9 +458,15 @@
             }
         }
 
-        public void CopyStream()
-        {
-            StreamedResponseUtils.WrapMe(ref Stream);
+        /// <summary>
+        /// Buffers the stream in memory and sets FileSize to the buffered length, so the
+        /// FileSize header matches the body even when the constructor was given a stale or
+        /// unknown size. FileSize is left untouched if the copy throws.
+        /// </summary>
+        public void CopyStream()
+        {
+            StreamedResponseUtils.WrapMe(ref Stream);
+            FileSize = Stream.Length;
         }
     }
 
